Callers of DbConfig have no way to know in advance whether the wrapped object offers a setting. Reading a missing one pops a message box, and writing a missing or read-only one throws. Callers should be able to check a setting's availability quietly first.

Every accessor in DbConfig goes through reflection on the wrapped object. GetValueString and GetValueBool use InvokeMember and show a message box when the property is missing. GetValueInt returns -1 quietly. SetValue has no catch, so a missing or read-only property reaches the caller as an exception. The ExBase control already has to put its Parametros write inside a try for this reason. The class offers no way to ask whether a setting exists before touching it. A host that doesn't implement, say, Parametros therefore forces either a message box or an exception handler on any caller that merely wants to adapt.

I will add two small public queries, PodeLer and PodeGravar. They take the property name as it appears on the wrapped object, with the same case-sensitive lookup the accessors use. A single bool "exists" check isn't enough, because existing and being settable are different things. A property with only a getter, or with a non-public setter, is found by GetProperty, but the SetProperty call in SetValue would still fail. So the checks look at GetGetMethod() and GetSetMethod(), which return only public accessors. That matches what InvokeMember can reach by default. I won't reroute the existing getters through the new helper. Their results and message boxes stay exactly as they are.

GetProperty can throw AmbiguousMatchException when a derived type hides a property of the same name. A private helper therefore catches that and treats the property as not found, so an ambiguous name does not make either query throw. Both queries need the same lookup, which is why the helper is shared. The header comment gets a sentence pointing callers to the new queries.

Here is an example with a host that has no Parametros property. Today, reading Parametros shows "Parametros -> …" and returns an empty string. With the change, PodeLer("Parametros") returns false and nothing is shown. With a host whose Caption has only a getter, setting Caption throws today. PodeGravar("Caption") returns false, and PodeLer("Caption") returns true. A test should pin down three cases: a missing name, a read-only property, and a name that differs only in case, such as "IdUnidade" against a host exposing IDUnidade, which should give false.

@@ -3,7 +3,8 @@
  * typed properties. Each property reads or writes the property of the same name on that object by
  * reflection. Reads never throw: strings and booleans fall back to empty or false after a message
  * box, and integers fall back to -1 or 0 without one. Writes go straight to the wrapped object, so
- * any failure there reaches the caller.
+ * any failure there reaches the caller. PodeLer and PodeGravar let a caller ask beforehand, without
+ * any message box or exception, whether the wrapped object can be read or written by a given name.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,38 @@
         public bool MinButton { get { return this.GetValueBool("MinButton"); } set { this.SetValue("MinButton", value); } }
         public bool FixedSizeForm { get { return this.GetValueBool("FixedSizeForm"); } set { this.SetValue("FixedSizeForm", value); } }
         public String Parametros { get { return this.GetValueString("Parametros"); } set { this.SetValue("Parametros", value); } }
+
+        /// <summary>
+        /// True when the wrapped object has a property with this exact name and a public getter.
+        /// The name is the one on the wrapped object, such as IDUnidade, and is case-sensitive.
+        /// </summary>
+        public bool PodeLer(String name)
+        {
+            PropertyInfo pInfo = this.FindProperty(name);
+            return pInfo != null && pInfo.GetGetMethod() != null;
+        }
+
+        /// <summary>
+        /// True when the wrapped object has a property with this exact name and a public setter,
+        /// so that assigning it through this wrapper will not fail for lack of the property.
+        /// </summary>
+        public bool PodeGravar(String name)
+        {
+            PropertyInfo pInfo = this.FindProperty(name);
+            return pInfo != null && pInfo.GetSetMethod() != null;
+        }
+
+        private PropertyInfo FindProperty(String name)
+        {
+            try
+            {
+                return ConfigObject.GetType().GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
 
 
         private String GetValueString(String name)
